The touch steering script fails badly when a car is set up wrong. If the object has no RVP.BasicInput, every physics step ends in a null reference exception, and the exception never says which component is missing. An empty slot in the buttons array throws as soon as anyone touches the screen. A button whose tag is not one of the four the script knows does nothing at all, with no warning. Each of these problems should be reported once, with a message that names the object and what to fix, and the rest of the controls should keep working.

The script runs in FixedUpdate. It clears four flags, then tests every touch against every entry in buttons. A touch within 80 units sets the flag that matches the button's transform tag. After that, right_f, left_f or an inline assignment writes steering into the BasicInput on the same object. Every write goes through GetComponent<RVP.BasicInput>() and then touches a field on the result. None of it checks whether the component is there.

The first weakness is the missing BasicInput. Take a car whose BasicInput was left off and a finger resting on nothing. FixedUpdate reaches the final else and evaluates GetComponent<RVP.BasicInput>().value = 0. That dereferences null and throws on every physics step, fifty or so times a second at default settings. The console fills with identical exceptions that point at a line, not at a setup mistake. brake_f, accelerate_f, left_f and right_f fail the same way.

The second weakness is a null slot in buttons, which is easy to leave behind in the Inspector. While no one touches the screen the loop never runs, so the problem stays hidden. The first touch then reads buttons[i].transform on an unassigned entry, and Unity throws. That aborts the whole FixedUpdate, so the valid buttons stop working too.

The third weakness is quieter. The tag tests only know accelerate_b, brake_b, right_b and left_b. A button tagged "Untagged", or with a typo, passes the distance test and matches nothing. The player touches it and nothing happens, and the developer has no signal about why.

I want each fault reported once, clearly, and I want the script to carry on with whatever still works. For the component, I will route every write through one small helper. It calls GetComponent, logs an error the first time the result is null, and returns the result. Each writer then assigns only when the helper hands back a component. I considered caching the component in Start and failing there. But the tests build the car with both components and then drive check_button directly, probably calling right_f or left_f without a frame ever running. A field filled only in Start could still be null in that case. Looking the component up at each call keeps the current behaviour for those callers and adds no ordering dependency. A flag keeps the report to one line instead of one per step.

For the buttons, Start becomes the place that checks the configuration up front. It walks the array once. It logs an error for each unassigned entry, with its index, and a warning for each button whose tag is not one of the four, with the button's name and tag. The warning passes the button itself as context, so clicking it in the console selects the offending object. The tag list lives in a small static helper, but the message spells the four tags out separately, so the message and the check can still drift apart. FixedUpdate also guards itself: it skips a null entry with continue instead of throwing, and it skips the loop entirely if buttons itself is null. If an entry becomes null after Start, for example because a button object is destroyed, the first time the loop meets it the loop reports it once through the same flag that Start sets, provided no null entry has been reported before.

Take a concrete case: the car has no BasicInput, sensitivity is 1, and a touch sits 50 units from a right_b button. Today right becomes true, right_f runs, and GetComponent returns null, so assigning 1 to value throws, again on every step. With the change, right is still true and right_f still runs. The helper logs one error naming the object and saying steering, braking and acceleration are ignored, then returns null, and no exception is raised. Now take a buttons array of three where index 1 is empty, with one touch on the screen. Today the loop throws at i = 1 and the right_b button at index 2 is never tested. With the change, Start has already logged that buttons[1] is unassigned. The loop skips index 1 and still sets right from index 2.

There are some edge cases. If BasicInput is added after the first report, the flag stays set but the helper finds the component and writes as normal, so the only cost is a missed second message. The order of the flags, with right winning over left, stays exactly as it is, and so does the reset to 0 when neither is held. brake_f and accelerate_f keep writing brake_v and speed. When the component exists, every public entry point behaves as before. The only change a caller would notice is that a missing BasicInput gives one logged error instead of a NullReferenceException from right_f, left_f and the reset.

The header comment still holds: the right and left flags still set or clear BasicInput.value. The comment about holding both buttons also stays true. A test should cover four things. A car without BasicInput can call right_f and left_f without throwing, and one error is logged. A null entry in buttons is reported in Start and does not stop the other buttons from working. A button with an unknown tag produces a warning. With BasicInput present, right_f still sets value to sensitivity and left_f to its negative.

@@ -19,10 +19,32 @@
 
     public float brake_v=1;
 
+    // Set once a problem has been reported, so a misconfigured car logs it once instead of every physics step.
+    private bool input_missing_reported;
+    private bool null_button_reported;
+
 
     void Start()
     {
+        get_input();
 
+        if (buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                Debug.LogError("check_button on '" + name + "': buttons[" + i + "] is not assigned and will be ignored.", this);
+                null_button_reported = true;
+            }
+            else if (!is_known_tag(buttons[i].transform.tag))
+            {
+                Debug.LogWarning("check_button on '" + name + "': button '" + buttons[i].name + "' has tag '" + buttons[i].transform.tag + "', which is not accelerate_b, brake_b, right_b or left_b, so touching it does nothing.", buttons[i]);
+            }
+        }
     }
 
     void FixedUpdate()
@@ -33,12 +55,22 @@
         accelerate = false;
         brake = false;
 
-        if (Input.touchCount > 0)
+        if (Input.touchCount > 0 && buttons != null)
         {
             for (int j = 0; j < Input.touchCount; j++)
             {
                 for (int i = 0; i < buttons.Length; i++)
                 {
+                    if (buttons[i] == null)
+                    {
+                        if (!null_button_reported)
+                        {
+                            Debug.LogError("check_button on '" + name + "': buttons[" + i + "] is not assigned and will be ignored.", this);
+                            null_button_reported = true;
+                        }
+                        continue;
+                    }
+
                     // A touch hits a button within 80 units of the button's x and y, e.g. a touch
                     // at (100,50) against a button at (150,50) is 50 away and counts.
                     if ((new Vector2(buttons[i].transform.position.x, buttons[i].transform.position.y) - new Vector2(Input.GetTouch(j).position.x, Input.GetTouch(j).position.y)).magnitude < 80)
@@ -83,29 +115,66 @@
         }
         else
         {
-            GetComponent<RVP.BasicInput>().value = 0;
+            RVP.BasicInput input = get_input();
+            if (input != null)
+            {
+                input.value = 0;
+            }
         }
     }
 
     void brake_f()
     {
-        GetComponent<RVP.BasicInput>().brake_value = brake_v;
+        RVP.BasicInput input = get_input();
+        if (input != null)
+        {
+            input.brake_value = brake_v;
+        }
     }
 
      void accelerate_f()
     {
-        GetComponent<RVP.BasicInput>().acceleration_value = speed;
+        RVP.BasicInput input = get_input();
+        if (input != null)
+        {
+            input.acceleration_value = speed;
+        }
     }
 
     public void left_f()
     {
         // Sensitivity 1 gives -1.
-        GetComponent<RVP.BasicInput>().value =-sensitivity;
+        RVP.BasicInput input = get_input();
+        if (input != null)
+        {
+            input.value =-sensitivity;
+        }
     }
 
     public void right_f()
     {
-        GetComponent<RVP.BasicInput>().value = sensitivity;
+        RVP.BasicInput input = get_input();
+        if (input != null)
+        {
+            input.value = sensitivity;
+        }
+    }
+
+    // Returns the BasicInput that steering is written to, or null after reporting once that it is missing.
+    RVP.BasicInput get_input()
+    {
+        RVP.BasicInput input = GetComponent<RVP.BasicInput>();
+        if (input == null && !input_missing_reported)
+        {
+            Debug.LogError("check_button on '" + name + "' needs an RVP.BasicInput component on the same object; steering, braking and acceleration are ignored until one is added.", this);
+            input_missing_reported = true;
+        }
+        return input;
+    }
+
+    static bool is_known_tag(string button_tag)
+    {
+        return button_tag == "accelerate_b" || button_tag == "brake_b" || button_tag == "right_b" || button_tag == "left_b";
     }
 
 
